When picking identity or reverse identity properties for an association in the property grid, the drop-down opens at a fixed size that the user cannot change. On a class with many properties, or with long property names, the list is awkward to read and choose from. Let the user resize the drop-down for both properties, leaving what can be picked and what is stored as they are.

Both editors derive straight from UITypeEditor and tell the property grid, through GetEditStyle, that they open as a drop-down. Neither says anything about resizing. The base class has a separate property for that, IsDropDownResizable, which returns false unless a derived editor overrides it. The grid therefore shows the pickers without a sizing grip, and the user is held to whatever size the drop-down opens at. That is a poor fit here: the first editor is described as multi-value, and both exist to choose among the property names of a class, a list whose length and width depend entirely on the user's schema.

The remedy I prefer is to override IsDropDownResizable in each class and return true. This is the switch the framework offers for the purpose, so the grid supplies the grip and the dragging, and I need no mouse handling of my own. One alternative is to open the picker at a larger fixed size, but any number I choose is too big for a small class and still too small for a large one. Another is to change GetEditStyle to Modal and use a dialog, which is resizable by nature, but that alters how the edit is started and closed for what is only a display problem.

The two editors are siblings, not parent and child, so an override in one does not reach the other. The association attributes class attaches IdentityPropertysEditor and ReverseIdentityPropertysEditor separately through Editor attributes, and a user filling in both would notice if only one could be resized. I could introduce a common base class to hold the override, but that is a lot of structure for one constant, and GetEditStyle is already repeated in each class in the same manner. Both type names and their base stay as they are, so those attributes keep working.

For a concrete comparison, reading IsDropDownResizable on a new IdentityPropertysEditor gives false today and gives true with the override; a new ReverseIdentityPropertysEditor goes from false to true in the same way. GetEditStyle(null) returns UITypeEditorEditStyle.DropDown before and after for both, since it ignores its context. The override also reads no context, so it holds equally when the grid asks about an association that has no usable class yet. It affects only the frame around the picker, not the choice of names or the value handed back.

A test should pin down that both editors report true and still report the DropDown style. The part a unit test will not settle is how the picker control uses the extra room: its inner list probably follows the control's size through docking or anchoring, but that still has to be checked by dragging the drop-down in a running grid. I am not trying to remember the chosen size between openings; the drop-down can simply start at its usual size each time.

@@ -20,6 +20,18 @@
     /// </summary>
     public class IdentityPropertysEditor : UITypeEditor
     {
+        /// <summary>
+        /// Lets the user drag the drop-down to another size, since the associated class
+        /// can have many data properties or long property names.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -121,6 +133,18 @@
     /// </summary>
     public class ReverseIdentityPropertysEditor : UITypeEditor
     {
+        /// <summary>
+        /// Lets the user drag the drop-down to another size, since the owning class
+        /// can have many data properties or long property names.
+        /// </summary>
+        public override bool IsDropDownResizable
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
